Zone keys carry only raw coordinates. Code that needs the zones around a center, such as the headless extractor or anything checking whether a zone is near another, builds its own square loops and bounds checks. Those loops can wrap at the edges of the integer range, and the zones may come out in a different order from the one the protocol expects. Zone keys should be able to move by a step, measure the distance to another key, test whether they lie within a radius, and list the square or ring around themselves. Listing should follow key order, and the edges of the integer range should be handled safely.

Today `ZoneKey` is a plain pair of ints with equality, a hash, a string form and an ordering. `CompareTo` orders by X first and then by Z. Nothing else about zones as a grid is expressed here. A caller that wants the zones within some radius of a center has to write the nested loop itself. The headless extractor does exactly that: it compares `zone.X` and `zone.Z` against limits shifted by `radius` and then calls `result.Add(new ZoneKey(x, z))` inside its own loop. Any other place that needs the same neighbourhood, or wants to ask whether two zones are close, will repeat that arithmetic with its own choice of metric, bounds and ordering.

Order matters here. When the protocol writes zone lists, it checks `previous.CompareTo(_zones[index].Zone) >= 0`, so it probably rejects lists that are not strictly ascending in this ordering. A neighbourhood built with Z in the outer loop, or built from a hash set, would fail that check or need a sort. If the grid helpers live on the key and always produce keys in `CompareTo` order, the output can go straight into such a list. That is why I put the helpers on `ZoneKey` itself and not in a utility next to one caller: the ordering they must agree with is defined right here.

The second concern is the integer edges. Hand-written code like `x + dx` or `a.X - b.X` wraps silently in an unchecked build. The hash code already wraps on purpose, and its comment says so, but positions and distances must not wrap. A zone at `int.MaxValue` stepped by one would jump to the far negative edge and appear adjacent to it. So I give `Offset(dx, dz)` checked arithmetic. It throws `OverflowException` rather than producing a key on the opposite side of the world. `ChebyshevDistance` takes both differences in `long` and returns `long`, because two extreme keys are `4294967295` apart on an axis, which does not fit in an int.

For the metric I use Chebyshev, the larger of the two axis distances. The existing extractor bounds each axis separately with the same `radius`, which describes a square, and a square neighbourhood is the natural unit for a grid of zones. Manhattan or Euclidean distance would give diamond or disc shapes that match nothing the callers seem to expect. `IsWithin(center, radius)` is then just distance less than or equal to radius, so the membership test and the enumeration can never disagree.

The enumeration comes in two forms. `EnumerateSquare(radius)` yields every key whose distance is at most the radius, the center included. `EnumerateRing(radius)` yields only the keys at exactly that distance. The ring is what is needed when a search widens step by step and should visit each new band once. Radius 0 for the ring yields only the center, which keeps the bands disjoint and their union equal to the square. Both share one private iterator, `EnumerateArea`, with X in the outer loop and Z in the inner loop, each ascending. That produces strictly ascending keys by construction.

Take the center `(2, -1)` with radius 1. Today there is no call for this and each caller loops on its own. With the new method, `EnumerateSquare(1)` yields nine keys in this order: `(1, -2)`, `(1, -1)`, `(1, 0)`, `(2, -2)`, `(2, -1)`, `(2, 0)`, `(3, -2)`, `(3, -1)`, `(3, 0)`. `EnumerateRing(1)` yields the same sequence without `(2, -1)`, which leaves eight keys. `new ZoneKey(2, -1).IsWithin(new ZoneKey(3, 0), 1)` is true, and `ChebyshevDistance` to `(5, 0)` is 3.

At the integer edges I clamp the loop bounds instead of throwing. A center of `(int.MaxValue, 0)` with radius 1 should still list the keys that exist: X from `int.MaxValue - 1` to `int.MaxValue`, giving six keys. Keys past the edge do not exist, so leaving them out is the honest answer. `Offset` is different, because a caller asked for one specific key that cannot be formed, and throwing is the right response there. The clamps, `ClampLow` and `ClampHigh`, widen to `long` before adding or subtracting and then narrow back after `Math.Max` or `Math.Min` against the int limits.

The loop counters need care. If the upper bound is `int.MaxValue`, an int counter with `x <= maxX` never ends, because incrementing past the maximum wraps. So the counters in `EnumerateArea` are `long` and are cast to int only when building the key. The distance tests inside the ring filter also use `long` subtraction, so `Math.Abs(x - center.X)` cannot overflow either.

A negative radius is rejected with an `ArgumentException` named `radius`. This follows the existing style, where the generation constructor throws `ArgumentException` with the parameter name passed as a string. One subtlety is that an iterator method defers its whole body until the first `MoveNext`. If the check sat inside the iterator, `EnumerateSquare(-1)` would return happily and fail later at some distant `foreach`. So the public methods validate first and then hand off to the private static iterator, and the exception is raised at the call site. The iterator is also static and takes the center as a parameter, so it does not capture `this` from a struct.

The ring filter is simple. In columns at the X edge every Z qualifies. In the other columns only the two Z extremes qualify. I skip the rest with a `continue` rather than jumping straight from `minZ` to `maxZ`. That costs a square's worth of iterations for a ring, but it keeps the edge-clamped case correct without extra branches. A clamped side simply has no key at exactly the radius, and the filter handles that naturally. The radii in use are bounded by the 16-bit-looking limits the extractor checks against, so the square cost is small.

Elsewhere in the file, the class summary gains a sentence stating that the neighbourhood helpers use the square metric and yield keys in `CompareTo` order. The ordering comment in `CompareTo` notes that the enumerators rely on it, so anyone tempted to reorder keys sees the dependency. The enumerators return `IEnumerable<ZoneKey>`, so `System.Collections.Generic` has to be imported. Nothing existing changes: the constructor, properties, equality, hash code, `ToString` text and the ordering are all untouched. `AuthorityCarrierId` and `AuthorityGeneration` are untouched too, so every current caller compiles and behaves as before, and no serialized form is affected.

I considered returning a materialised list instead of an iterator. A list would make argument validation eager for free. But a large radius would allocate the whole square up front, even for a caller that stops at the first match. Lazy enumeration plus eager validation gives both benefits. I also considered making the enumerators static methods taking a center, but instance methods read better beside `Offset` and `IsWithin`.

Tests should pin down the following. First, `EnumerateSquare` yields `(2r + 1)²` keys away from the edges, and the sequence is strictly ascending by `CompareTo`. Second, `EnumerateRing(0)` yields just the center, and the union of rings 0 through r equals the square of radius r with no duplicates. Third, at `int.MaxValue` and `int.MinValue` the square is clamped and the loops terminate. Fourth, a negative radius throws when `EnumerateSquare`, `EnumerateRing` or `IsWithin` is called, before any enumeration. Fifth, `Offset` throws `OverflowException` at the edge. Finally, `ChebyshevDistance` between `(int.MinValue, 0)` and `(int.MaxValue, 0)` is `4294967295`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// A deterministic logical zone selected by the measured XZ heightfield center.
+    /// Neighbourhood helpers use the Chebyshev (square) metric and always yield keys in
+    /// <see cref="CompareTo"/> order, so their output can go where ascending zones are required.
     /// </summary>
     public readonly struct ZoneKey : IEquatable<ZoneKey>, IComparable<ZoneKey>
     {
@@ -20,11 +23,60 @@
 
         public int Z { get; }
 
+        /// <summary>
+        /// Returns the zone displaced by the given steps. A coordinate that would leave the
+        /// range of <see cref="int"/> throws instead of wrapping to the opposite edge.
+        /// </summary>
+        public ZoneKey Offset(int dx, int dz)
+        {
+            return new ZoneKey(checked(X + dx), checked(Z + dz));
+        }
+
+        /// <summary>
+        /// Returns the number of zone steps to another key when diagonal steps are allowed.
+        /// </summary>
+        public long ChebyshevDistance(ZoneKey other)
+        {
+            // The differences are taken in long because two extreme keys are further apart than int allows.
+            long byX = Math.Abs((long)X - other.X);
+            long byZ = Math.Abs((long)Z - other.Z);
+            return Math.Max(byX, byZ);
+        }
+
+        /// <summary>
+        /// Returns whether this key lies in the square of the given radius around a center.
+        /// </summary>
+        public bool IsWithin(ZoneKey center, int radius)
+        {
+            ValidateRadius(radius);
+            return ChebyshevDistance(center) <= radius;
+        }
+
         public int CompareTo(ZoneKey other)
         {
             int byX = X.CompareTo(other.X);
-            // Keys are ordered by X, then by Z.
+            // Keys are ordered by X, then by Z. The square and ring enumerators yield this order.
             return byX != 0 ? byX : Z.CompareTo(other.Z);
+        }
+
+        /// <summary>
+        /// Returns every key within the given radius, this key included, in ascending order.
+        /// Coordinates beyond the range of <see cref="int"/> are left out rather than wrapped.
+        /// </summary>
+        public IEnumerable<ZoneKey> EnumerateSquare(int radius)
+        {
+            // The radius is checked here so a bad argument fails before enumeration starts.
+            ValidateRadius(radius);
+            return EnumerateArea(this, radius, false);
+        }
+
+        /// <summary>
+        /// Returns the keys at exactly the given radius in ascending order. Radius 0 yields only this key.
+        /// </summary>
+        public IEnumerable<ZoneKey> EnumerateRing(int radius)
+        {
+            ValidateRadius(radius);
+            return EnumerateArea(this, radius, true);
         }
 
         public bool Equals(ZoneKey other)
@@ -46,6 +98,47 @@
         public override string ToString()
         {
             return string.Format("({0}, {1})", X, Z);
+        }
+
+        private static IEnumerable<ZoneKey> EnumerateArea(ZoneKey center, int radius, bool ringOnly)
+        {
+            int minX = ClampLow(center.X, radius);
+            int maxX = ClampHigh(center.X, radius);
+            int minZ = ClampLow(center.Z, radius);
+            int maxZ = ClampHigh(center.Z, radius);
+
+            // The counters are long so that a bound of int.MaxValue still ends the loops.
+            for (long x = minX; x <= maxX; x++)
+            {
+                bool edgeX = Math.Abs(x - center.X) == radius;
+                for (long z = minZ; z <= maxZ; z++)
+                {
+                    if (ringOnly && !edgeX && Math.Abs(z - center.Z) != radius)
+                    {
+                        continue;
+                    }
+
+                    yield return new ZoneKey((int)x, (int)z);
+                }
+            }
+        }
+
+        private static int ClampLow(int value, int radius)
+        {
+            return (int)Math.Max((long)value - radius, int.MinValue);
+        }
+
+        private static int ClampHigh(int value, int radius)
+        {
+            return (int)Math.Min((long)value + radius, int.MaxValue);
+        }
+
+        private static void ValidateRadius(int radius)
+        {
+            if (radius < 0)
+            {
+                throw new ArgumentException("radius must not be negative", "radius");
+            }
         }
     }
 
